Two checks in the play tests fail with errors that say nothing about the game. If no alien has spawned after StartWave, the freeze test dies on an out-of-range index. If the screen dump has no "on screen: " line, or has two, the back-key theory dies on a bare "sequence contains no elements". Both should fail with a message that names the setup and shows the screen.

The freeze test takes its alien with `Game.GetSpawnedEnemies()[0].GetComponent<Enemy>()` right after "click StartWave" and "wait 1". If level 6 has not spawned anything within that second, the index throws. The report then shows only an argument or index error with a stack trace into the test, and none of the state that explains it. If the first spawned object has no `Enemy`, the next line fails on `alien.speed` instead. Someone reading that failure has to rerun the test and print the screen to see what happened.

The back-key theory has the same weakness in a worse place. It finds the panel list with `screen.Split('\n').Single(line => line.StartsWith("on screen: "))`. `Single` throws `InvalidOperationException` when no line or more than one line matches. Ten inline cases share that one line. A change to the screen dump, or a view that leaves the dump half written after Escape, gives "Sequence contains no elements" with no hint of which setup led there or what the screen held.

For the alien, I keep the spawned list in a local and assert `spawned.Any()`. The message says no alien spawned a second after StartWave, and `Shown()` is added to it. A second assertion checks that `GetComponent<Enemy>()` returned something, again with the screen. `System.Linq` is already imported, so `Any` costs nothing new. The freeze checks that follow stay exactly as they are.

For the panels, I move the lookup into a small static helper next to the theory. It collects every matching line instead of using `Single`, and asserts there is exactly one. The message gives the setup string, the count found and the whole screen. It then returns `Substring(11).Split(", ")` as before. I prefer a helper over inlining a longer expression, because the theory body is already dense. A try/catch around `Single` would only rewrap the same exception and still lose the count. The view, shown and closed assertions stay untouched. Xunit's own `Contains` and `DoesNotContain` failures already print the screen text or the panel array.

Take the setup "play;click Pause" with a dump that lacks the "on screen: " line. Today the test fails inside `Single` with no context. With the helper, it fails with "Expected one "on screen: " line after "play;click Pause" and Escape, found 0:" followed by the dump. With a normal dump the helper returns the same array as before, for example one that contains "TopBar" for the Upgrade case, so every passing case still passes. For the freeze test, an empty spawn list now reads "No alien had spawned a second after StartWave on level 6" plus the screen, instead of an index error. No check is loosened: the new assertions only fail where the old code would already have thrown.

@@ -15,7 +15,10 @@
 		Veteran();
 		Play(6);
 		Run("click StartWave", "wait 1");
-		Enemy alien = Game.GetSpawnedEnemies()[0].GetComponent<Enemy>();
+		var spawned = Game.GetSpawnedEnemies();
+		Assert.True(spawned.Any(), "No alien had spawned a second after StartWave on level 6:\n" + Shown());
+		Enemy alien = spawned[0].GetComponent<Enemy>();
+		Assert.True(alien != null, "The first spawned alien has no Enemy component:\n" + Shown());
 		float speed = alien.speed, fireRate = alien.fireRate;
 		alien.Freeze(0.4f, 0);
 		alien.Freeze(0.5f, 2);
@@ -112,7 +115,7 @@
 		}
 		Run("key Escape", "wait 0.5");
 		string screen = Shown();
-		string[] panels = screen.Split('\n').Single(line => line.StartsWith("on screen: ")).Substring(11).Split(", ");
+		string[] panels = OnScreenPanels(screen, setup);
 		Assert.Contains("view: " + view + " ", screen);
 		if (shown.Contains(':'))
 			Assert.Contains(shown, screen);
@@ -122,4 +125,16 @@
 			Assert.DoesNotContain(closed, panels);
 		NoScriptErrors();
 	}
+
+	/// <summary>
+	/// The panels on the "on screen: " line of a screen dump; fails with the setup and the whole dump if there is no
+	/// such line or more than one.
+	/// </summary>
+	static string[] OnScreenPanels(string screen, string setup)
+	{
+		string[] lines = screen.Split('\n').Where(line => line.StartsWith("on screen: ")).ToArray();
+		Assert.True(lines.Length == 1,
+			"Expected one \"on screen: \" line after \"" + setup + "\" and Escape, found " + lines.Length + ":\n" + screen);
+		return lines[0].Substring(11).Split(", ");
+	}
 }
